The reward code decides whether a fighter is in hit-stun or block-stun by spelling out the same state-and-latch comparison in many places, sometimes in negated form. Guard attempts have their hit and block results written field by field at each site, and settling a guard or dodge lesson repeats the same success and failure outcome in separate branches. This makes the guard rules hard to check and easy to change in one place only. Each rule should be stated once and read plainly, with every reward, event and attempt outcome exactly as it is today.

The awkwardness is one idea written many ways. A player in `PlayerStates.Hit` is either blocking or taking the hit, and `HitNotBlocked` tells which. The attack-mode check on the defender tests that pair, the guard section tests it twice for `cur.P1`, and the combo code tests it twice for `cur.P2`. Nothing ties these together, so a reader has to confirm at every site that the negation sits where it should.

The guard section also has the pair in negated form. The condition `prev.P1.State != PlayerStates.Hit || !prev.P1.HitNotBlocked` means that P1 was not in hit-stun on the previous frame. A little lower, `prev.P1.State != PlayerStates.Hit || prev.P1.HitNotBlocked` means that P1 was not in block-stun. The two differ by a single exclamation mark and mean quite different things, which is exactly where a later change could go wrong unnoticed.

I want two small static predicates beside `Attacking`, one for hit-stun and one for block-stun, each taking a `PlayerState` as `Attacking` does. By De Morgan, the two negated conditions become "not in hit-stun before" and "not in block-stun before". I considered only caching more booleans next to `guardBlocked` and `guardHitIndicator`, but that would help neither the combo code nor the attack-mode check, so the comparison would still be repeated.

The second repetition is how a result lands on an attempt. Three sites in the guard section set `Hit` and `Valid` together, and one sets `Blocked` and `Valid` and resets `PendingDamage` to -1. Marking an attempt valid is part of recording a guard result, because a settled attempt that is not valid becomes `invalid_opportunity` before any hit or block is looked at. Forgetting that second assignment at a new site would silently turn a failure into an unscored attempt, so I put both recordings on `Attempt` itself.

There is a trap in making those recordings too helpful. A hit recorded directly leaves `PendingDamage` as it is, while the loop over expired candidates records the hit and then resets it. I keep that difference: the hit recording does not touch `PendingDamage`, and the loop still clears it itself. Clearing it everywhere probably would not alter a settled result, since `Hit` already means failure, but a refactor should not lean on that argument when it can simply keep the assignments as they are.

Attack mode needs the same restraint. When the defender blocks, the present code sets only `Blocked` on the active attempt. It does not set `Valid` and does not reset `PendingDamage`. I use the shared block-stun predicate there but leave the plain assignment, because calling the guard recording would write two more fields that attack scoring does not write at that point.

The nested damage branch can be flatter once the predicates exist. Today the outer test is `blockHeld && active.Special`, with the pending stamp two levels inside it and the immediate hit in the `else`. I turn it round: if back is not held or the attack is not a special, it is a hit; otherwise, if P1 is in block-stun on neither frame, the current frame is stamped as pending. The case where P1 is in block-stun on either frame still does nothing, as now.

Take a special attempt that deals 12 damage at frame 300 while back is held, with P1 outside `PlayerStates.Hit` in both snapshots. The present lines skip the hit indicator, enter the special branch, find `guardBlocked` false and the previous state not `Hit`, and set `PendingDamage` to 300. The new lines skip the immediate hit because both conditions for deferral hold, find no block-stun on either frame, and set the same 300. If P1 then enters a held block at frame 304, and the grace window has not yet run out, both versions end with `Blocked` and `Valid` true and `PendingDamage` at -1.

Now take the switch from blocked to unblocked: the previous frame has P1 in `Hit` with `HitNotBlocked` false, the current one has it true, and there is no damage. The present condition is satisfied by `!prev.P1.HitNotBlocked`, so the attempt is hit. With the predicates, the current frame is hit-stun and the previous one is not, so it is hit again. With `HitNotBlocked` true on both frames and zero damage, neither version records anything at that check.

Settling is the last piece. The dodge branch succeeds with no hit, no block and nothing pending; the guard branch succeeds with a block, no hit and nothing pending. Both pay `GuardSuccess` or `-GuardFailure` and use the same two kinds. The only difference is whether a block is wanted, so one condition, `attempt.Blocked != _dodge`, covers both. The frame 304 attempt above, with no hit, has `Blocked` true: that is `guard_success` when `_dodge` is false and `guard_failure` when it is true, both before and after.

In the combo code, the raw state 6 clause must stay outside the shared predicate. It counts as hit-stun only when `_comboSawHitStun` is already set, which is chain state and not a property of the player. Folding it in would make a fighter in state 6 look hit to the guard checks as well. So `inHitStun` becomes the predicate or that extra clause, and the test for damage on a guarding dummy becomes plain block-stun.

Callers should notice nothing. The agent constructs the reward, calls `SetMode` and `Step`, and reads `Events` and `ComboSecondLanded`, and none of those signatures move. A test should pin the four combinations of `Blocked` and dodge lesson at settlement, plus a hit and a still pending attempt in each lesson. It should also cover the two transitions between blocked and unblocked `Hit`, and a held special whose damage is first deferred, then either blocked or left until the grace window has passed.

@@ -224,19 +224,14 @@
         }
 
         // The attacker's own attack being blocked is recorded on the attempt.
-        // The HitNotBlocked latch excludes hit-stun.
-        if (_mode == "attack" && active is not null)
-        {
-            var defenderNow = cur.Player(1 - _actor);
-            if (defenderNow.State == PlayerStates.Hit && !defenderNow.HitNotBlocked)
-                active.Blocked = true;
-        }
+        if (_mode == "attack" && active is not null && InBlockStun(cur.Player(1 - _actor)))
+            active.Blocked = true;
 
         if (_mode == "guard")
         {
             // The learner holds back (away from the attacker) while blocking.
-            var guardBlocked = cur.P1.State == PlayerStates.Hit && !cur.P1.HitNotBlocked;
-            var guardHitIndicator = cur.P1.State == PlayerStates.Hit && cur.P1.HitNotBlocked;
+            var guardBlocked = InBlockStun(cur.P1);
+            var guardHitIndicator = InHitStun(cur.P1);
             // The learner must hold away from the attacker: Left when P2 is at or right of P1.
             // E.g. P2.X 300 and P1.X 200 require Left.
             var blockHeld = (learnerPad & (prev.P2.X >= prev.P1.X
@@ -250,40 +245,21 @@
                     // is: every later hit of a combo re-enters that state.
                     if (prev.P1.State != PlayerStates.Hit || damage > 0 ||
                         active.PendingDamage >= 0)
-                    {
-                        active.Blocked = true; active.Valid = true; active.PendingDamage = -1;
-                    }
+                        active.MarkBlocked();
                 }
 
-                if (guardHitIndicator)
-                {
-                    // Counts a hit on entering unblocked hit-stun, on switching from blocked to
-                    // unblocked, or on new damage while already in it.
-                    if (prev.P1.State != PlayerStates.Hit || !prev.P1.HitNotBlocked ||
-                        damage > 0)
-                    { active.Hit = true; active.Valid = true; }
-                }
+                // Counts a hit on entering unblocked hit-stun, on switching from blocked to
+                // unblocked, or on new damage while already in it.
+                if (guardHitIndicator && (!InHitStun(prev.P1) || damage > 0)) active.MarkHit();
 
                 if (damage > 0)
                 {
                     // Holding back against a special defers the decision: a fresh, unblocked frame
                     // stamps PendingDamage so a block in the next frames can still claim it. Any
                     // other damage is a hit at once.
-                    if (blockHeld && active.Special)
-                    {
-                        // Damage from a special while holding back is only
-                        // counted as a hit once the grace period has passed.
-                        if (!guardBlocked)
-                        {
-                            if (prev.P1.State != PlayerStates.Hit ||
-                                prev.P1.HitNotBlocked)
-                                active.PendingDamage = cur.Frame;
-                        }
-                    }
-                    else
-                    {
-                        active.Hit = true; active.Valid = true;
-                    }
+                    if (!blockHeld || !active.Special) active.MarkHit();
+                    else if (!guardBlocked && !InBlockStun(prev.P1))
+                        active.PendingDamage = cur.Frame;
                 }
             }
             // Pending special damage that was not turned into a block within
@@ -292,7 +268,7 @@
                 if (candidate.PendingDamage >= 0 &&
                     cur.Frame - candidate.PendingDamage > _config.DamageGraceFrames)
                 {
-                    candidate.Hit = true; candidate.Valid = true; candidate.PendingDamage = -1;
+                    candidate.MarkHit(); candidate.PendingDamage = -1;
                 }
         }
 
@@ -377,6 +353,15 @@
 
     private static bool Attacking(PlayerState player) =>
         player.State is PlayerStates.Attack or PlayerStates.Special || player.JumpAttack;
+
+    /// <summary>
+    /// The Hit state covers both reactions; the HitNotBlocked latch tells hit-stun from block-stun.
+    /// </summary>
+    private static bool InHitStun(PlayerState player) =>
+        player.State == PlayerStates.Hit && player.HitNotBlocked;
+
+    private static bool InBlockStun(PlayerState player) =>
+        player.State == PlayerStates.Hit && !player.HitNotBlocked;
 
     /// <summary>
     /// Mean damage of settled successes for the key, or the fallback for unknown keys.
@@ -482,16 +467,14 @@
             }
         }
         else if (!attempt.Valid) kind = "invalid_opportunity";
-        else if (_dodge)
-        {
-            // Dodging succeeds only with no hit, no block and nothing pending.
-            var success = !attempt.Hit && !attempt.Blocked && attempt.PendingDamage < 0;
+        else
+        {
+            // Guarding needs a block and dodging needs none; both fail on a hit or on damage that
+            // is still pending.
+            var success = !attempt.Hit && attempt.PendingDamage < 0 && attempt.Blocked != _dodge;
             kind = success ? "guard_success" : "guard_failure";
             value = success ? _config.GuardSuccess : -_config.GuardFailure;
         }
-        else if (attempt.Blocked && !attempt.Hit && attempt.PendingDamage < 0)
-        { kind = "guard_success"; value = _config.GuardSuccess; }
-        else { kind = "guard_failure"; value = -_config.GuardFailure; }
 
         Events.Add(new Event
         {
@@ -512,9 +495,7 @@
         float reward = 0f;
         // Unblocked hit-stun, or raw state 6 once hit-stun has already been seen, keeps the chain
         // alive.
-        var inHitStun = cur.P2.State == PlayerStates.Hit && cur.P2.HitNotBlocked ||
-                        cur.P2.State == 6 &&
-                        _comboSawHitStun;
+        var inHitStun = InHitStun(cur.P2) || cur.P2.State == 6 && _comboSawHitStun;
         if (_comboFirstTrial != 0)
         {
             // The chain ends once the opponent leaves hit-stun, or when no
@@ -557,7 +538,7 @@
         if (hp <= 0 || source is null || source.Ambiguous || cur.Phase != GamePhase.Fight)
             return reward;
         // Damage landing on a guarding dummy is a block, not combo damage.
-        if (cur.P2.State == PlayerStates.Hit && !cur.P2.HitNotBlocked)
+        if (InBlockStun(cur.P2))
             return reward;
 
         // The first damage starts a pending chain and earns nothing yet.
@@ -666,6 +647,12 @@
         public bool Ended, Valid, Blocked, Hit, Ambiguous, Special, Threw;
         public string Key, AttackType;
         public float Expected;
+
+        /// <summary>
+        /// Leaves PendingDamage alone; a caller that resolves pending damage clears it itself.
+        /// </summary>
+        public void MarkHit() { Hit = true; Valid = true; }
+        public void MarkBlocked() { Blocked = true; Valid = true; PendingDamage = -1; }
     }
 
     public struct Event
